The material subscription page repeats itself in places where one statement would do. The switch from the order form to the closed panel is spelled out separately for an expired item and for a missing one. The mail remark is read from the row twice, and the first result is never used. The payment status name passes through a variable that only carries it to the end of the method. Please state each of these once, so that a later change to the closed state cannot reach one case and miss the other. Everything the page shows must stay exactly as it is.

The page has two situations in which a visitor may not order: the item's LimitDate has passed, or there is no such item. Both branches of InitData answer by setting mdiv1.Visible to false and mdiv2.Visible to true, each with its own copy of the two assignments. The only real difference is that the missing case then also replaces the text of mdiv2 with 该资料不存在, while the expired case leaves whatever text the panel already has. Only comments in the code say that the two pairs belong together, so someone who later adds a third control to the closed state could easily update one branch and forget the other.

The mail remark has a different kind of repetition. The column is converted with CNullToStr into mailremark, and that local is never read. The replacement then converts dr["MailRemark"] again, stores the result in newMailRemark, and assigns that on the next statement. A reader has to check whether the two values differ before seeing that they do not. GetPayStatusName has a milder form of the same thing: PayStatusName starts as an empty string that can never be returned, because every case including the default overwrites it before the single return at the bottom.

For the panels I want one small private method that does the switch and nothing more. I considered giving it a message argument so that the missing case could hand over its text, but the expired case has no text to hand over, and the method would then need a rule for "leave the text alone". Keeping the text assignment in the missing branch, straight after the call, is simpler and keeps the one difference between the cases where a reader meets it. Folding both cases into one condition is also unattractive, since the expiry check needs a row and the missing case has none.

For the remark, the static Regex.Replace with the same pattern and the same replacement does the work in one statement, so neither the Regex object nor the two locals are needed. The pattern still matches a whole run of line-break characters. A remark of "A\r\n\r\nB" gives "A<br>B" under the present lines, because the four characters in the middle form one run, and it gives "A<br>B" under the new ones for the same reason. The comment explaining that a blank line yields a single break therefore stays true and should stay beside the statement.

For the status name, each case can return its text directly. With a PayStatus of 2, the method today assigns 待缴费, breaks out of the switch and returns it; afterwards it returns 待缴费 from the case itself. With 0, or an unexpected 7, both forms reach the default and give 待审核. Since the default also returns, no path runs off the end of the method and the compiler needs nothing after the switch. I prefer this to a dictionary, which would need a separate fallback for the unknown values that the default already covers.

Order matters a little in the missing branch. The visibility is set first and the text second today, and that sequence remains. In the expired branch the test is a strict comparison of dtLimit with DateTime.Now, and I leave it alone: an item whose limit is still ahead never reaches the switch, so the new method must be called only from inside that block and must not test the date itself.

GetPayStatusName is public, so its name, parameter and return type have to stay as they are, in case markup or other code calls it. The new method can be private, because only InitData has a reason to use it. Another page in the program declares its own Page_Load and InitData; those are probably independent of this class, and nothing here alters a signature they could depend on.

A test should pin down the results rather than the structure. For the status names, that means 1, 2, 3, 0 and one value outside the known range. For the panels, it means an expired row, which must hide mdiv1, show mdiv2 and keep its text, and an absent row, which must do the same switch but end with 该资料不存在. For the remark, a text with a blank line and a text with no line break at all are enough, the second coming through unchanged.

@@ -49,12 +49,9 @@
                 // PostType 0 shows the postage as charged per copy; any other value shows it as
                 // charged per order.
                 txtPostType.InnerText = PublicFuction.CNullToInt(dr["PostType"])==0?"每本计算":"每笔计算";
-                string mailremark = PublicFuction.CNullToStr(dr["MailRemark"]);
-                Regex reg = new Regex(@"[\n\r]+");
                 // Each run of CR and LF characters becomes one <br>, so a blank line ("\r\n\r\n")
                 // gives a single break.
-                string newMailRemark = reg.Replace(PublicFuction.CNullToStr(dr["MailRemark"]), "<br>");
-                txtMailRemark.InnerHtml             = newMailRemark;
+                txtMailRemark.InnerHtml = Regex.Replace(PublicFuction.CNullToStr(dr["MailRemark"]), @"[\n\r]+", "<br>");
                 txtContent.InnerHtml        = PublicFuction.CNullToStr(dr["Remark"]);
 
                 DateTime dtLimit = PublicFuction.CNullToDate(dr["LimitDate"]);
@@ -62,16 +59,14 @@
                 // text.
                 if(dtLimit< DateTime.Now)
                 {
-                    mdiv1.Visible = false;
-                    mdiv2.Visible = true;
+                    ShowClosedPanel();
                 }
             }
             else
             {
                 // A missing item gets the same panel switch, with the text replaced by a not-found
                 // message.
-                mdiv1.Visible = false;
-                mdiv2.Visible = true;
+                ShowClosedPanel();
                 mdiv2.InnerText = "该资料不存在";
             } 
         }
@@ -123,23 +118,27 @@
         /// </summary>
         public string GetPayStatusName(int PayStatus)
         {
-            string PayStatusName = "";
             switch (PayStatus)
             {
                 case 1:
-                    PayStatusName = "已完成";
-                    break;
+                    return "已完成";
                 case 2:
-                    PayStatusName = "待缴费";
-                    break;
+                    return "待缴费";
                 case 3:
-                    PayStatusName = "不通过";
-                    break;
+                    return "不通过";
                 default:
-                    PayStatusName = "待审核";
-                    break;
+                    return "待审核";
             }
-            return PayStatusName;
+        }
+
+        /// <summary>
+        /// Hides the order form mdiv1 and shows the closed panel mdiv2. The text of mdiv2 is left
+        /// as it is; a caller that needs another text sets it afterwards.
+        /// </summary>
+        private void ShowClosedPanel()
+        {
+            mdiv1.Visible = false;
+            mdiv2.Visible = true;
         }
     }
 
